A drone starts firing as soon as a weapon is ready, and nothing in the game can tell it to wait. A start countdown, a scripted moment or a jamming effect therefore has no way to quiet a drone without halting its weapons altogether, recharge included. Let callers make a drone hold its fire, either for a given number of seconds or until told otherwise, let them end the hold early, and let them see whether one is running and how long it has left. Weapons should keep recharging meanwhile. Drones nobody holds must behave as today, and a pooled drone must never inherit a hold.

TickWeapons does two jobs in one call. It advances the weapon system with Weapons.Tick(deltaTime), then goes straight on to the loop over the hardpoints, which by its own summary fires every one whose weapon is ready. Nothing stands between the two steps, so the only way to silence a drone from outside is not to call TickWeapons at all. The drone controller makes that call with its own delta time, and skipping it also skips Weapons.Tick, which probably drives the cooldowns. A drone silenced that way would come back with its weapons as uncharged as they were when it stopped.

So the gate belongs inside TickWeapons, after the weapon system has ticked and before the hardpoints are walked. Putting it in the controller would be possible, but the hold is state of the drone, it has to end with the drone's life in the pool, and a view may well want to read it. The model already carries such state, for instance Slot and Parent, with private setters, and I follow that pattern.

I keep a single number, HoldFireTime, the seconds left, and derive IsHoldingFire from it being above zero. A separate flag for an open-ended hold would give two values that could contradict each other. Positive infinity does the job instead: subtracting a frame from it leaves infinity, so an open-ended hold never runs down and needs no special branch. HoldFire takes the duration with infinity as its default, and ResumeFire sets the time back to zero.

Two effects may hold the same drone at once, so overlapping requests need a rule. I let HoldFire raise the remaining time but never lower it. If a drone has 3 seconds left and something asks for 1, it still has 3; if something asks for 5, it has 5. A plain assignment would let a brief effect cut a long one short. The same comparison makes a zero or negative duration harmless, since neither exceeds a remaining time that is never below zero. Whoever really wants to end a hold early calls ResumeFire, which ends every hold, whoever asked for it.

Take a hold of 1 second and ticks of 0.25. Today there is no such request, and each of those ticks goes through to the hardpoints. With the hold, the remaining time goes to 0.75, 0.5 and 0.25 and those three ticks return early; the fourth brings it to 0, so that tick already reaches the hardpoints. With one long tick of 2 seconds the time is clamped to 0 rather than going to minus 1, and the drone may fire in that same tick. For a drone that nobody holds, the time is 0, the new branch is skipped, and the path is the one it takes now.

The countdown runs on the time handed to TickWeapons, not on a clock. If the controller stops ticking the weapons, which it probably does once the parent vehicle is dead, the hold pauses with them. That seems right to me, because the weapons are standing still too, and I say so in the property's comment.

Drones are pooled, so PoolReset has to clear the hold along with Slot and Parent. Without that, a drone returned during an open-ended hold would come back for another vehicle and never fire. I do not also clear it in Init: PoolReset is where this class drops its state. The summary of TickWeapons must change as well, because it promises to fire every ready hardpoint without exception.

Tests should pin down that no shot is fired during a hold while the weapon system still ticks, that firing resumes on the tick that uses up the time, that a shorter request does not shorten a longer hold, that an open-ended hold lasts until ResumeFire, and that PoolReset leaves HoldFireTime at 0. Existing callers need no change, since no signature they use is touched; the effects that would place a hold still have to be wired up separately.

@@ -20,6 +20,20 @@
 	public DroneTemplate Template { get; private set; }
 	public VehicleModel Parent { get; private set; }
 	public int Slot { get; private set; }
+
+	/// <summary>
+	/// Seconds left before the drone may fire again: zero when it is free to fire, infinite when
+	/// it waits for <see cref="ResumeFire"/>. Runs down only while its weapons are ticked.
+	/// </summary>
+	public float HoldFireTime { get; private set; }
+
+	/// <summary>
+	/// Whether the drone is currently kept from firing.
+	/// </summary>
+	public bool IsHoldingFire
+	{
+		get { return HoldFireTime > 0f; }
+	}
 
 	/// <summary>
 	/// A drone fights on its vehicle's side.
@@ -47,6 +61,27 @@
 	}
 
 	/// <summary>
+	/// Keeps the drone from firing for the given seconds, while its weapons go on ticking.
+	/// Without a duration it holds fire until <see cref="ResumeFire"/>. A shorter hold never
+	/// cuts a longer one short.
+	/// </summary>
+	public void HoldFire(float duration = float.PositiveInfinity)
+	{
+		if (duration > HoldFireTime)
+		{
+			HoldFireTime = duration;
+		}
+	}
+
+	/// <summary>
+	/// Ends any hold at once, so that ready weapons fire on the next tick.
+	/// </summary>
+	public void ResumeFire()
+	{
+		HoldFireTime = 0f;
+	}
+
+	/// <summary>
 	/// The level of the weapon on a hardpoint: hardpoint n fires at the level of the drone's
 	/// n-th upgrade option.
 	/// </summary>
@@ -58,10 +93,19 @@
 
 	/// <summary>
 	/// Fires every hardpoint whose weapon is ready, with the buffs of the drone's vehicle.
+	/// While the drone holds its fire, the weapons tick but do not shoot.
 	/// </summary>
 	public void TickWeapons(float deltaTime)
 	{
 		Weapons.Tick(deltaTime);
+		if (IsHoldingFire)
+		{
+			HoldFireTime = HoldFireTime > deltaTime ? HoldFireTime - deltaTime : 0f;
+			if (IsHoldingFire)
+			{
+				return;
+			}
+		}
 		var hardpoints = Weapons.Hardpoints;
 		for (int i = 0; hardpoints != null && i < hardpoints.Length; i++)
 		{
@@ -79,5 +123,6 @@
 		Template = null;
 		Parent = null;
 		Slot = 0;
+		HoldFireTime = 0f;
 	}
 }
